The overlap check on the circle search's tab lets the two measurement-condition groups share space even when both are on screen at once. They should only be excused while they really take turns, so that a window drawing one over the other fails the test.

The overlap test walks every pair of controls on the selected tab and asserts that their bounds do not intersect. It skips a pair when both names start with grpMeasureCondition, because, as the comment says, those groups take turns for single or multi search. The condition looks only at the names, though. It never asks whether the groups are in fact taking turns, so the one fault that matters most for them, both being shown over each other, is the one the test cannot see.

I keep the exemption and tie it to its stated reason: a pair is excused only if both names match and the two are not both visible. Dropping the exemption altogether would be wrong, since groups that share a place by design would fail while one of them is hidden. Skipping every hidden control would also be wrong, because it would loosen the check for all other pairs, which are compared by bounds regardless of visibility. The condition grows to three parts, so I give it a small private helper with the reason beside it, and the loop stays readable.

Take two such groups, both with bounds at (10, 10) and size 200 by 80. With one visible and one hidden, the present lines skip the pair and so do the new ones. With both visible, the present lines still skip it and the test passes, whereas the new lines reach the assertion, the bounds intersect, and the test fails with the existing "covers" message naming the two. If both are visible but lie apart, the assertion runs and holds.

Both groups hidden remains excused, which is right, as nothing is drawn over anything. Visible reads false for a control whose parent is not shown, so the answer depends on the tab being selected first, and the test already does that before the loop. I expect the window switches the groups through Visible; if it only reorders them, the stricter check will fail, so that has to be confirmed when the test is run.

@@ -14,6 +14,17 @@
 	public class EcCircleSearchUITests
 	{
 		private const int Unit = 52;
+
+		/// <summary>
+		/// True for two measurement-condition groups (single or multi search) that are not both
+		/// shown. Only then may they share a place on the tab.
+		/// </summary>
+		private static bool TakeTurns(Control one, Control other)
+		{
+			return one.Name.StartsWith("grpMeasureCondition")
+				&& other.Name.StartsWith("grpMeasureCondition")
+				&& !(one.Visible && other.Visible);
+		}
 
 		[Fact]
 		public void JudgementTabWithoutAFigureShowsTheWarningsInstead()
@@ -37,10 +48,12 @@
 			{
 				TabControl tabs = ItemUIRun.Find<TabControl>(form, "tcNormal");
 				tabs.SelectedIndex = 4;
-				// The two measurement-condition groups take turns (single or multi search).
+				// The two measurement-condition groups take turns (single or multi search), so they
+				// may share a place, but not while both are shown. Visible is only meaningful here
+				// because the tab has been selected above.
 				foreach (Control one in tabs.SelectedTab.Controls)
 					foreach (Control other in tabs.SelectedTab.Controls)
-						if (one != other && !(one.Name.StartsWith("grpMeasureCondition") && other.Name.StartsWith("grpMeasureCondition")))
+						if (one != other && !TakeTurns(one, other))
 							Assert.False(one.Bounds.IntersectsWith(other.Bounds), one.Name + " covers " + other.Name);
 			});
 		}
